The checkpoint counts that advance each stored level are fixed numbers in the trigger code. Take-off uses 3, 5 and 6, landing uses 2, 4 and 6, and the m_landingMode finish uses 10. Retuning a level, or adding a fifth take-off or landing level, means copying another near-identical block of ad-and-pause code. Designers should be able to set these thresholds per scene in the Unity inspector and extend the level chain without touching the script. With nothing changed in a scene, progression, ads and pausing must behave exactly as they do today.

Every time the Example collider enters a checkpoint trigger, OnTriggerEnter raises the shared static checkPointClear. It then compares that count against literal numbers. In takeOffMode there are three blocks. Each one checks a count threshold together with the current value of levelCleared_takeOff. When both match, the block stores the next value, sets isLevelClear, fetches and shows an interstitial and sets Time.timeScale to 0. landingMode has the same shape with levelCleared_landing and thresholds 2, 4 and 6. Separately, a count of at least 10 sets the instance's isLandingClear, which Update later uses for the m_landingMode finish.

The weakness is that the level design lives in those literals. The blocks differ only in the threshold and in the from/to values of the stored key, and those values follow a fixed pattern: threshold number k moves stored value k to k + 1. A new level means pasting a seventh copy of the same five lines. Tuning a count means editing code and rebuilding, and every scene shares one set of numbers.

I will turn the thresholds into public fields on the component. takeOffThresholds defaults to {3, 5, 6}, landingThresholds defaults to {2, 4, 6}, and landingClearCount defaults to 10. Unity shows public fields in the inspector, so a scene can override them. The defaults are the current literals, so a scene that sets nothing behaves as it does today. Components added at runtime with AddComponent<test>() also get the field initialisers, so that path keeps the current numbers too.

The repeated blocks become one loop per mode. Entry i of the array is the count needed to move the stored value from i + 1 to i + 2. Entry 0 moves 1 to 2 and entry 2 moves 3 to 4, matching the existing blocks. The loop runs in index order and reads PlayerPrefs again on every pass. That keeps the present cascading behaviour the existing comment describes.

Here is an example with the defaults. The stored take-off value is 1 and the count reaches 5. Today the first block sees 5 >= 3 and stored 1, and writes 2. The second sees 5 >= 5 and stored 2, and writes 3. The third fails on 5 >= 6 and stops at 3. With the loop, i = 0 writes 2, i = 1 writes 3, and i = 2 fails the same comparison, so the result is also 3. An ad is shown and timeScale is set for each step taken, in both versions.

A scene that sets takeOffThresholds to {3, 5, 6, 8} gains a fifth take-off level. A count of 8 with stored value 4 now writes 5, where today nothing happens.

The ad-and-pause sequence repeats in every block. I will move it into one private helper that sets isLevelClear, fetches, shows and sets timeScale to 0, in that order. That is the same order the trigger blocks use now, so the loops and the landing level-1 block call it with no change in behaviour.

I leave the take-off level-1 block as it is because it has a print between show and the pause. Folding it in would move that print. Update also stays as it is. It sets isLevelClear after showing the ad and also sets myAds, and it has nothing to do with thresholds.

The isLandingClear check changes from the literal 10 to landingClearCount. The comment above it names the tenth checkpoint, so I reword it to refer to the field. The header comment gains one sentence saying the thresholds are inspector fields.

I considered making the new fields static, like checkPointClear, so every checkpoint shares one set of numbers. Unity does not serialise static fields, though, so they could not be tuned per scene, and that is the point of the change. Another option is reading the numbers from the level manager, which probably already holds a per-scene target count in checkPointToBeClear. That would tie this component to another class and add a new dependency. I prefer keeping the numbers on the component that uses them.

One consequence needs documenting. The count is shared, but the thresholds are read from whichever checkpoint instance was hit. If a designer sets different arrays on different checkpoints in one scene, the instance that happens to be hit decides. In practice the values should be set the same on every checkpoint, probably through the prefab.

There are a few edge cases. An empty array means no progression past level 1 for that mode, which is a reasonable reading of "no further levels". Unity serialises arrays as empty rather than null, so I add no null check. Thresholds that are not increasing still work, because each step also requires the exact stored value. A landingClearCount of 0 or 1 makes the first hit set isLandingClear.

No PlayerPrefs key, stored value, mode string or static member changes, so saved progress and the level manager's reads of isLevelClear and checkPointClear keep working. Test resets of those statics still compile. A test should add the component, reset checkPointClear and the PlayerPrefs key, set the mode to takeOffMode, and check two things. First, that defaults with stored 1 and a count of 5 end at 3. Second, that a longer custom array carries the stored value past 4. A landing test should check that with stored 3 and default thresholds, nothing changes until the count reaches 6.

@@ -3,7 +3,8 @@
  * red, disables its own collider and raises a count shared by every instance. Depending on the
  * Mode string in PlayerPrefs, reaching count thresholds advances a stored level value, shows an
  * interstitial ad and pauses the game with timeScale 0. Update separately handles the
- * m_landingMode finish once the aircraft stops on the runway.
+ * m_landingMode finish once the aircraft stops on the runway. The count thresholds for each
+ * mode are public fields, so they can be tuned per scene in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	/// Static, so the count is shared across instances; every instance's Start resets it to 0.
 	/// </summary>
 	public static int checkPointClear;
+	/// <summary>
+	/// Counts needed in takeOffMode to advance levelCleared_takeOff; entry i moves a stored
+	/// value of i + 1 to i + 2. Add entries to support further levels.
+	/// </summary>
+	public int[] takeOffThresholds = {3, 5, 6};
+	/// <summary>
+	/// Same as takeOffThresholds, for levelCleared_landing in landingMode.
+	/// </summary>
+	public int[] landingThresholds = {2, 4, 6};
+	/// <summary>
+	/// Count at which m_landingMode may finish once the aircraft stops on the runway.
+	/// The count is shared, but thresholds are read from the instance that was hit.
+	/// </summary>
+	public int landingClearCount = 10;
 
 	bool isLandingClear;
 	/// <summary>
@@ -42,6 +57,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the level clear, shows an interstitial ad and pauses the game.
+	/// </summary>
+	void pauseForLevelClear(){
+		isLevelClear = true;
+		HZInterstitialAd.fetch();
+		HZInterstitialAd.show();
+		Time.timeScale = 0;
+	}
+
 	void changeColor(){
 		renderer.material.color = Color.red;
 	}
@@ -55,8 +80,8 @@
 			this.gameObject.collider.enabled = false;
 			checkPointClear += 1;
 			
-				// Only the instance hit at or after the tenth checkpoint sets its own flag.
-				if (checkPointClear >= 10){
+				// Only the instance hit once the count reaches landingClearCount sets its own flag.
+				if (checkPointClear >= landingClearCount){
 					isLandingClear = true;
 				}
 			
@@ -70,57 +95,25 @@
 					Time.timeScale = 0;
 				}
 				// The steps run in order and read the updated value, e.g. stored 1 with count 5
-				// advances to 3 in one call.
-				if (checkPointClear >= 3 && PlayerPrefs.GetInt("levelCleared_takeOff") == 1){
-					PlayerPrefs.SetInt("levelCleared_takeOff", 2);
-					isLevelClear = true;
-					HZInterstitialAd.fetch();
-					HZInterstitialAd.show();
-					Time.timeScale = 0;
-				}
-				if (checkPointClear >= 5 && PlayerPrefs.GetInt("levelCleared_takeOff") == 2){
-					PlayerPrefs.SetInt("levelCleared_takeOff", 3);
-					isLevelClear = true;
-					HZInterstitialAd.fetch();
-					HZInterstitialAd.show();
-					Time.timeScale = 0;
-				}
-				if (checkPointClear >= 6 && PlayerPrefs.GetInt("levelCleared_takeOff") == 3){
-					PlayerPrefs.SetInt("levelCleared_takeOff", 4);
-					isLevelClear = true;
-					HZInterstitialAd.fetch();
-					HZInterstitialAd.show();
-					Time.timeScale = 0;
+				// advances to 3 in one call with the default thresholds.
+				for (int i = 0; i < takeOffThresholds.Length; i++){
+					if (checkPointClear >= takeOffThresholds[i] && PlayerPrefs.GetInt("levelCleared_takeOff") == i + 1){
+						PlayerPrefs.SetInt("levelCleared_takeOff", i + 2);
+						pauseForLevelClear();
+					}
 				}
 			}
 			if (PlayerPrefs.GetString ("Mode") == "landingMode") {
 				if (this.gameObject.name == "l_level1_CheckPointCleared"){
 					PlayerPrefs.SetInt("levelCleared_landing", 1);
-					isLevelClear = true;
-					HZInterstitialAd.fetch();
-					HZInterstitialAd.show();
-					Time.timeScale = 0;
+					pauseForLevelClear();
 				}
-				if (checkPointClear >= 2 && PlayerPrefs.GetInt("levelCleared_landing") == 1){
-					PlayerPrefs.SetInt("levelCleared_landing", 2);
-					isLevelClear = true;
-					HZInterstitialAd.fetch();
-					HZInterstitialAd.show();
-					Time.timeScale = 0;
-				}
-				if (checkPointClear >= 4 && PlayerPrefs.GetInt("levelCleared_landing") == 2){
-					PlayerPrefs.SetInt("levelCleared_landing", 3);
-					isLevelClear = true;
-					HZInterstitialAd.fetch();
-					HZInterstitialAd.show();
-					Time.timeScale = 0;
-				}
-				if (checkPointClear >= 6 && PlayerPrefs.GetInt("levelCleared_landing") == 3){
-					PlayerPrefs.SetInt("levelCleared_landing", 4);
-					isLevelClear = true;
-					HZInterstitialAd.fetch();
-					HZInterstitialAd.show();
-					Time.timeScale = 0;
+				// Same stepping as takeOffMode, driven by landingThresholds.
+				for (int i = 0; i < landingThresholds.Length; i++){
+					if (checkPointClear >= landingThresholds[i] && PlayerPrefs.GetInt("levelCleared_landing") == i + 1){
+						PlayerPrefs.SetInt("levelCleared_landing", i + 2);
+						pauseForLevelClear();
+					}
 				}
 			}
 		}
